Booster icons change look with no transition. When a booster is taken, or when the last booster on a level is taken and the others turn gray, the tint and gray flag switch within a single frame. SetTakeState sets the icon scale to one in both branches, so taking a booster gets no feedback at all. Every SetEnableStatus call on a taken booster also restarts the glow pulse. The wanted behaviour is as follows. The first display after an image loads stays immediate. Later state changes fade in. A taken booster gets a short pop. The glow restarts only when the booster becomes taken.

SetEnableStatus decides a booster's look from player data. There are three cases. A taken booster shows the glow, sets a white tint and turns the gray flag off. A locked booster, where the player level is not above boosterLevel, hides the glow and dims the tint to 0.6 without touching the gray flag. An unlocked but untaken booster gets a white tint, and its gray flag is set to 1 only when IsAllBoostersTaken reports the level exhausted. Each branch writes its values straight into the image colour and the material, so any change of state shows up as a jump in one frame.

The taken branch has a second problem. It calls glow.ShowImage(null) and scaleScript.Initialize(1f, 4.4f, 3.6f, ScaleScript.ScaleType.PinPong) on every call. Calls come from UpdateImage's callback and probably from screens that refresh the booster row. A booster that is already taken and pulsing therefore gets its pulse reset whenever the state is re-applied, even when nothing changed.

SetTakeState checks IsHaveBooster and then sets boosterImage.ImageComponent.transform.localScale to Vector3.one in both branches. It has the shape of a hook for "this booster was just taken" feedback, but it does nothing with that information. Making it play a short pop on the icon when the booster is taken gives that method its purpose. In the untaken case it still snaps to one, so its final result stays what callers get today.

I want the transitions to live inside this component and to use only what a MonoBehaviour already has: coroutines, Time.deltaTime, Mathf and Color.Lerp. The glow already relies on the external ScaleScript. I could drive the pop through ScaleScript as well, but the only way I know it is used is Initialize with a ping-pong mode. That mode loops, and a one-shot pop must end exactly at scale one. A small coroutine is easier to reason about and needs no knowledge of that class beyond what the file already uses. The coroutine needs IEnumerator, so System.Collections has to be imported.

The design keeps three pairs of values. One pair is what is applied now (currentTint, currentGray), one is what the last state asked for (pendingTint, pendingGray), and one is bookkeeping (isStateApplied, wasTaken). SetEnableStatus still stores isEnabled first and still keeps its three branches with the same numbers. It no longer writes to the image directly. It computes a target tint and gray and hands them to a single ApplyVisualState helper. That helper snaps when there is no previous state to fade from, when stateTransitionDuration is not positive, or when the component is not active and enabled, because a coroutine cannot start on an inactive object. In every other case it starts a fade from the current values to the target.

The locked branch must keep its rule that the gray flag is left alone. I start its target gray from pendingGray, not from currentGray. If a fade toward 1 is still running when the booster becomes locked, the fade continues to 1 and does not freeze halfway. To keep "not changed" honest on the very first display, UpdateImage's callback reads the new material's gray value with GetFloat(grayPropertyHash) right after creating the material. It also reads the image's current colour. Both become the current and pending values. A locked booster therefore writes back exactly the template's gray value, which has the same visible effect as today, where nothing is written.

The first application after a material is created has to be immediate. Otherwise every freshly loaded icon would fade in from its prefab colour. The callback therefore clears isStateApplied and stops any fade that still targets the old material, before it calls SetEnableStatus as it does today. The same flag controls the glow. The pulse is initialised when the state is first applied, or when the previous application was not taken. In all other cases the glow is only kept active. Glow activation on taken and deactivation on untaken still happen on every call, so an externally hidden glow still reappears.

Take a booster at level 2, index 0, with the player at level 5. The other booster on that level has just been taken, and this one has not. Under the present lines SetEnableStatus sets the gray flag from 0 to 1 at once. Under the new lines, with the default stateTransitionDuration of 0.25, the fade lerps from 0 to 1. About 0.125 seconds in the flag is near 0.5, and at the end it is exactly 1 because the coroutine finishes with a direct SetVisuals to the target. The tint stays white through the fade because start and target are both white. The fade only looks smooth if the shader blends on _IsNeedGray, which it probably does. If it thresholds instead, the result is a switch at some point during the fade, which is no worse than today.

Now take a booster that is already taken, and SetEnableStatus is called again. Today the glow image is re-shown and the pulse reinitialised. With the change, wasTaken and isStateApplied are both true, so the pulse continues undisturbed. The call still runs the fade, but it goes from white/0 to white/0, so nothing visible changes.

Disabling is the edge case that needs care. Deactivating the GameObject stops its coroutines. Disabling only the component does not. In the first case a half-finished fade or pop would leave the icon stuck at an intermediate tint or scale. An OnDisable handler therefore stops both coroutines explicitly. It snaps the visuals to pendingTint and pendingGray and the scale to Vector3.one, so a booster hidden during an animation comes back in its final state.

SetTakeState first stops any running pop, so repeated calls restart cleanly and do not stack. If the booster is taken, takePopDuration is positive and the component is active, it starts the pop. The pop scales by a sine over the normalised time, so it rises to takePopScale (default 1.2) at the midpoint and returns to 1. The loop is followed by an explicit reset to Vector3.one. Otherwise it sets the scale to one immediately, as before. Callers that use it after a take get the animation. Every caller still ends with scale one, as today.

Callers elsewhere in the program set boosterId, boosterLevel and boosterIndex and call UpdateImage. None of those members change. The new serialized fields have initialisers, so existing prefabs pick up the defaults without edits. The isEnabled documentation and the public static material template stay as they are.

A test should pin down several things. The first SetEnableStatus after the image callback writes the final tint and gray in the same frame. A later change from untaken to exhausted reaches exactly gray 1 after stateTransitionDuration and not before. A locked booster's gray equals the template's value after the first display. Repeated calls on a taken booster call ScaleScript.Initialize only once. Disabling the component during a fade or pop leaves pendingTint, pendingGray and scale one applied. A test should also cover SetTakeState on an inactive booster, which must set scale one without trying to start a coroutine.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -63,11 +64,67 @@
     private int grayPropertyHash;
 
     /// <summary>
+    /// Duration of tint and gray transitions between booster states, in seconds
+    /// </summary>
+    public float stateTransitionDuration = 0.25f;
+
+    /// <summary>
+    /// Duration of the pop played when the booster becomes taken, in seconds
+    /// </summary>
+    public float takePopDuration = 0.3f;
+
+    /// <summary>
+    /// Peak scale of the pop played when the booster becomes taken
+    /// </summary>
+    public float takePopScale = 1.2f;
+
+    /// <summary>
+    /// Tint and gray values applied right now, and the ones the last state asked for
+    /// </summary>
+    private Color currentTint = Color.white;
+    private float currentGray = 0f;
+    private Color pendingTint = Color.white;
+    private float pendingGray = 0f;
+
+    /// <summary>
+    /// True once a state was applied to the current material, so later changes can fade
+    /// </summary>
+    private bool isStateApplied = false;
+
+    /// <summary>
+    /// Whether the booster was taken when the state was last applied
+    /// </summary>
+    private bool wasTaken = false;
+
+    private Coroutine transitionCoroutine;
+    private Coroutine popCoroutine;
+
+    /// <summary>
     /// Show view dialog for this booster
     /// </summary>
     public void OnBoosterClick()
     {
         BoosterViewDialogLayer.ShowDialog(boosterId, boosterLevel, boosterIndex);
+    }
+
+    /// <summary>
+    /// Finishes running animations at once, so a hidden booster keeps its final look
+    /// </summary>
+    private void OnDisable()
+    {
+        if (transitionCoroutine != null)
+        {
+            StopCoroutine(transitionCoroutine);
+            transitionCoroutine = null;
+            SetVisuals(pendingTint, pendingGray);
+        }
+
+        if (popCoroutine != null)
+        {
+            StopCoroutine(popCoroutine);
+            popCoroutine = null;
+            boosterImage.ImageComponent.transform.localScale = Vector3.one;
+        }
     }
 
     /// <summary>
@@ -100,13 +157,26 @@
             //Assigning
             boosterImage.ImageComponent.material = currentMaterial;
 
+            //A new material starts from the template gray value and the image tint, with no transition running
+            if (transitionCoroutine != null)
+            {
+                StopCoroutine(transitionCoroutine);
+                transitionCoroutine = null;
+            }
+            currentGray = currentMaterial.GetFloat(grayPropertyHash);
+            pendingGray = currentGray;
+            currentTint = boosterImage.ImageComponent.color;
+            pendingTint = currentTint;
+            isStateApplied = false;
+
             //Setting enable state after to avoid possible lifecycle errors
             SetEnableStatus(isEnabled);
         });
     }
 
     /// <summary>
-    /// Update the material state according to booster enable status
+    /// Update the material state according to booster enable status.
+    /// The first call after UpdateImage applies the state at once, later changes fade over stateTransitionDuration.
     /// </summary>
     /// <param name="newStatus">New status.</param>
     public void SetEnableStatus(bool newStatus)
@@ -117,18 +187,26 @@
 
         if (currentMaterial != null)
         {
+            bool isTaken = PlayerData.preferences.IsHaveBooster(boosterLevel, boosterIndex);
+            Color targetTint = new Color(1f, 1f, 1f, 1f);
+            // Starts from the last requested gray value, so a locked booster keeps it
+            float targetGray = pendingGray;
+
             // Taken: the glow is shown and pulses, the tint is white, and the gray flag is off.
-            if (PlayerData.preferences.IsHaveBooster(boosterLevel, boosterIndex))
+            if (isTaken)
             {
                 //Booster is taken
                 if (glow != null)
                 {
                     glow.gameObject.SetActive(true);
-                    glow.ShowImage(null);
-                    scaleScript.Initialize(1f, 4.4f, 3.6f, ScaleScript.ScaleType.PinPong);
+                    // The pulse restarts only when the booster enters the taken state
+                    if (!isStateApplied || !wasTaken)
+                    {
+                        glow.ShowImage(null);
+                        scaleScript.Initialize(1f, 4.4f, 3.6f, ScaleScript.ScaleType.PinPong);
+                    }
                 }
-                boosterImage.SetImageColor(new Color(1f, 1f, 1f, 1f));
-                currentMaterial.SetFloat(grayPropertyHash, 0f);
+                targetGray = 0f;
             }
             else
             {
@@ -142,39 +220,116 @@
                 // 0.6 here, and the gray flag is not changed.
                 if (PlayerData.preferences.level <= boosterLevel)
                 {
-                    boosterImage.SetImageColor(new Color(0.6f, 0.6f, 0.6f, 1f));
+                    targetTint = new Color(0.6f, 0.6f, 0.6f, 1f);
                 }
                 else
                 {
-                    boosterImage.SetImageColor(new Color(1f, 1f, 1f, 1f));
                     // Unlocked but not taken: it turns gray only once every booster on this level
                     // is taken.
                     if (PlayerData.preferences.IsAllBoostersTaken(boosterLevel))
                     {
                         //Have taken all boosters on this level
-                        currentMaterial.SetFloat(grayPropertyHash, 1f);
+                        targetGray = 1f;
                     }
                     else
                     {
-                        currentMaterial.SetFloat(grayPropertyHash, 0f);
+                        targetGray = 0f;
                     }
                 }
             }
-        }
+
+            wasTaken = isTaken;
+            ApplyVisualState(targetTint, targetGray);
+        }
+    }
+
+    /// <summary>
+    /// Applies tint and gray at once on the first state or when no transition can run, fades otherwise
+    /// </summary>
+    private void ApplyVisualState(Color targetTint, float targetGray)
+    {
+        pendingTint = targetTint;
+        pendingGray = targetGray;
+
+        if (transitionCoroutine != null)
+        {
+            StopCoroutine(transitionCoroutine);
+            transitionCoroutine = null;
+        }
+
+        if (!isStateApplied || stateTransitionDuration <= 0f || !isActiveAndEnabled)
+        {
+            SetVisuals(targetTint, targetGray);
+            isStateApplied = true;
+            return;
+        }
+
+        transitionCoroutine = StartCoroutine(TransitionVisuals(targetTint, targetGray));
+    }
+
+    private void SetVisuals(Color tint, float gray)
+    {
+        currentTint = tint;
+        currentGray = gray;
+        boosterImage.SetImageColor(tint);
+        currentMaterial.SetFloat(grayPropertyHash, gray);
+    }
+
+    private IEnumerator TransitionVisuals(Color targetTint, float targetGray)
+    {
+        Color startTint = currentTint;
+        float startGray = currentGray;
+        float elapsed = 0f;
+
+        while (elapsed < stateTransitionDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / stateTransitionDuration);
+            SetVisuals(Color.Lerp(startTint, targetTint, t), Mathf.Lerp(startGray, targetGray, t));
+            yield return null;
+        }
+
+        SetVisuals(targetTint, targetGray);
+        transitionCoroutine = null;
     }
 
     /// <summary>
     /// Adjust the visual state of this booster.
+    /// A taken booster plays a short pop and ends at scale one, otherwise the scale is set to one at once.
     /// </summary>
     public void SetTakeState()
     {
-        if (PlayerData.preferences.IsHaveBooster(boosterLevel, boosterIndex))
-        {
-			boosterImage.ImageComponent.transform.localScale = Vector3.one;
+        if (popCoroutine != null)
+        {
+            StopCoroutine(popCoroutine);
+            popCoroutine = null;
+        }
+
+        if (PlayerData.preferences.IsHaveBooster(boosterLevel, boosterIndex) && takePopDuration > 0f && isActiveAndEnabled)
+        {
+			popCoroutine = StartCoroutine(PlayTakePop());
         }
         else
         {
             boosterImage.ImageComponent.transform.localScale = Vector3.one;
         }
     }
+
+    private IEnumerator PlayTakePop()
+    {
+        Transform imageTransform = boosterImage.ImageComponent.transform;
+        float elapsed = 0f;
+
+        while (elapsed < takePopDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / takePopDuration);
+            // Rises to takePopScale at the middle and returns to one at the end
+            imageTransform.localScale = Vector3.one * Mathf.Lerp(1f, takePopScale, Mathf.Sin(t * Mathf.PI));
+            yield return null;
+        }
+
+        imageTransform.localScale = Vector3.one;
+        popCoroutine = null;
+    }
 }
